Every autoloader command spells out its own seven-byte header, including the 1B 05 start, the zero filling and the checksum step. Some commands write the trailing zeros by hand and others pad a shorter array, so the frame layout is repeated in every command and a miscounted byte would compile unnoticed. Please have the header layout stated in one place, so that each command gives only its opcode, its arguments and any data that follows. Command names, parameters and the bytes sent to the device must stay exactly as they are, and the comments should match.

Every command from C00_RobotMoveCommands to C23_DoBinCalibrationCheck has the same frame: 0x1B, 0x05, an opcode, four argument bytes, then the result of ConcatChecksum. The file states that frame nowhere in code. Each of the twenty-three methods writes its own array literal and remembers the checksum call for itself, so the one rule they share exists only as a habit and a sentence in the top comment.

There are also two habits, not one. C01_SetFlagPowerCompleted, C05_ResetSystem and most others write four explicit zeros. C00_RobotMoveCommands, both C0C methods and C0D_EmulateKeyPress give a short array and call PadTo(7, 0) before the checksum. Both reach seven bytes, but a reader has to check each time which style is in use and whether the count is right. A literal with three zeros or five would still compile, and nothing in these expressions would stop it before the checksum is taken over the wrong bytes.

I want the seven-byte layout in exactly one method, which I call BuildHeader. It takes the opcode and the four argument bytes, writes the array and applies ConcatChecksum. The opcode is then the first thing I read in a command, instead of the third element of an array, and comparing it with the number in the method name becomes easy.

On top of it go two small private methods. BuildCommand covers commands that are only a header, with the four arguments defaulting to zero, so C05_ResetSystem becomes a call with 0x05 alone. BuildDataCommand covers the three commands that carry data: C04_StorePrinterDisplayString, C11_StoreBinStringDescriptionFile and C12_StoreDisplayStringDescriptionFile. It appends the data to a header that already has its checksum. That order matters, because today's checksum covers only the header, and appending first would change what goes to the device.

The cheaper alternative is to use PadTo everywhere. That removes the hand-counted zeros, but the 1B 05 prefix and the checksum call would still be repeated twenty-three times. A helper taking an open-ended byte array is the other tempting form, yet it would accept five arguments as readily as four. Fixed byte parameters let the compiler refuse a fifth argument, and with them there is no short array left to pad.

Take C00_RobotMoveCommands with the value 3. At present it starts from 1B 05 00 03, PadTo makes that 1B 05 00 03 00 00 00, and the checksum follows. With the shared layout, BuildCommand receives 0x00 and 3, the remaining three parameters take their zero defaults, and BuildHeader writes 1B 05 00 03 00 00 00 directly. ConcatChecksum sees the same seven bytes, so what it adds is the same too.

For a command with data, take C04_StorePrinterDisplayString with sz equal to 0x10. The present header is 1B 05 04 10 00 00 00, then the checksum, then displayData. Through BuildDataCommand, 0x10 goes into byte 3, the other three bytes are passed as zero, and AppendSequence runs on the finished header. The sequence is again identical. I keep sz as a caller-supplied value and do not derive it from the data, since that would alter what a caller can send.

The real risk in this work is argument order. Everything is a byte, so swapping s and r in C1C_SetMasterStatus, or xx and k in C0D_EmulateKeyPress, would compile happily. I name the parameters b3 to b6 after their positions in the header, which matches how the existing comments talk about bytes 3, 4, 5 and 6. The flipper subcommand is worth the same care: C0C_ToggleFlipperPosition must keep 0x01 in byte 3, and C0C_MoveToFlipperPosition must keep 0x02 there with xx in byte 4.

C02_SetSystemSetupVariables needs a little attention because SystemPageBuilder hands it over as a method rather than calling it. Its signature therefore has to stay at four plain byte parameters, with no defaults creeping in. Only its body changes, passing o, n, b1 and b2 straight through in that order, so setup pages built through it keep their 0x02 opcode and their byte positions.

Nothing changes for callers. The autoloader contract calls these static methods by name, including the bin string, flipper, solenoid and calibration commands, and every public name and parameter list stays. The three new methods are private, so they do not widen what other code can reach, and no one outside gains a second way to assemble a frame. I put them at the end, after SystemPageBuilder, so the command list still reads in opcode order without helpers in the middle of it.

Three comments mention PadTo and would become false: the one at the top of the file, the one on C00_RobotMoveCommands and the one on C0D_EmulateKeyPress. They should describe the outcome instead, namely that unused argument bytes are zero. The example of 3 giving 1B 05 00 03 00 00 00 remains correct and is worth keeping, as it is the clearest statement of the layout in the file.

A test should pin the bytes of every command, not just one per helper, because each method still chooses its own opcode. For the methods with arguments I would use distinct values, such as 1, 2, 3 and 4 for C09_SetBinString, which must give 1B 05 09 01 02 03 04 before the checksum; equal values would hide a swap. For the data commands, the test should compare against the seven header bytes with ConcatChecksum applied and a short recognisable payload after that, so that both the place of the data and the reach of the checksum are fixed. Those expectations hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -1,7 +1,7 @@
 /*
  * Builds autoloader commands, all starting 0x1B 0x05: a 7-byte header, a checksum from
  * ConcatChecksum and, for the display-string and description-file commands, data appended after
- * that checksum. Headers given with fewer than seven bytes are first zero-filled by PadTo. Setup
+ * that checksum. BuildHeader lays out every header; arguments a command lacks are zero. Setup
  * page values go through SystemPageBuilder into C02_SetSystemSetupVariables, so the setup opcode
  * here is 0x02, not the printers' 0x00.
  */
@@ -20,72 +20,72 @@
 
     public byte[] GetBytes() => Bytes.GetBytes();
     /// <summary>
-    /// The move code goes in byte 3, and PadTo zero-fills bytes 4 to 6. For example, 3 gives 1B 05
+    /// The move code goes in byte 3, and bytes 4 to 6 stay zero. For example, 3 gives 1B 05
     /// 00 03 00 00 00, followed by the checksum.
     /// </summary>
     public static AutoloaderByteCommand C00_RobotMoveCommands(byte robotMoveCommand)
-        => new(new ByteSequence(new byte[] {0x1B, 0x05, 0x00, robotMoveCommand}).PadTo(7, 0).ConcatChecksum());
+        => BuildCommand(0x00, robotMoveCommand);
     public static AutoloaderByteCommand C01_SetFlagPowerCompleted()
-        => new(new ByteSequence(new byte[] {0x1B, 0x05, 0x01, 0, 0, 0, 0}).ConcatChecksum());
+        => BuildCommand(0x01);
     public static AutoloaderByteCommand C02_SetSystemSetupVariables(byte o, byte n, byte b1, byte b2) 
-        => new(new ByteSequence(new byte[] {0x1B, 0x05, 0x02, o, n, b1, b2}).ConcatChecksum());
+        => BuildCommand(0x02, o, n, b1, b2);
     public static AutoloaderByteCommand C03_SolenoidOnTest()
-        => new(new ByteSequence(new byte[] {0x1B, 0x05, 0x03, 0, 0, 0, 0}).ConcatChecksum());
+        => BuildCommand(0x03);
     /// <summary>
     /// sz goes in byte 3. displayData is appended after the checksum, so the checksum covers only
     /// the header.
     /// </summary>
     public static AutoloaderByteCommand C04_StorePrinterDisplayString(byte sz, ByteSequence displayData) 
-        => new(new ByteSequence(new byte[] {0x1B, 0x05, 0x04, sz, 0, 0, 0}).ConcatChecksum().AppendSequence(displayData));
+        => BuildDataCommand(0x04, sz, displayData);
     public static AutoloaderByteCommand C05_ResetSystem() 
-        => new(new ByteSequence(new byte[] {0x1B, 0x05, 0x05, 0, 0, 0, 0}).ConcatChecksum());
+        => BuildCommand(0x05);
     public static AutoloaderByteCommand C06_DoPickFunctionAtCurrentPosition() 
-        => new(new ByteSequence(new byte[] {0x1B, 0x05, 0x06, 0, 0, 0, 0}).ConcatChecksum());
+        => BuildCommand(0x06);
     public static AutoloaderByteCommand C07_FirmwareUpdate() 
-        => new(new ByteSequence(new byte[] {0x1B, 0x05, 0x07, 0, 0, 0, 0}).ConcatChecksum());
+        => BuildCommand(0x07);
     public static AutoloaderByteCommand C08_DumpCassetteToPrinterForEject() 
-        => new(new ByteSequence(new byte[] {0x1B, 0x05, 0x08, 0, 0, 0, 0}).ConcatChecksum());
+        => BuildCommand(0x08);
     public static AutoloaderByteCommand C09_SetBinString(byte b1, byte b2, byte b3, byte b4)
-        => new(new ByteSequence(new byte[] {0x1B, 0x05, 0x09, b1, b2, b3, b4}).ConcatChecksum());
+        => BuildCommand(0x09, b1, b2, b3, b4);
     public static AutoloaderByteCommand C0b_DoCassetteDropAtCurrentPosition()
-        => new(new ByteSequence(new byte[] {0x1B, 0x05, 0x0B, 0, 0, 0, 0}).ConcatChecksum());
+        => BuildCommand(0x0B);
     /// <summary>
     /// Opcode 0x0C takes a subcommand in byte 3: 0x01 here with no argument, or 0x02 in
     /// C0C_MoveToFlipperPosition with xx in byte 4.
     /// </summary>
     public static AutoloaderByteCommand C0C_ToggleFlipperPosition() 
-        => new(new ByteSequence(new byte[] {0x1B, 0x05, 0x0C, 0x01}).PadTo(7, 0).ConcatChecksum());
+        => BuildCommand(0x0C, 0x01);
     public static AutoloaderByteCommand C0C_MoveToFlipperPosition(byte xx)
-        => new(new ByteSequence(new byte[] {0x1B, 0x05, 0x0C, 0x02, xx}).PadTo(7, 0).ConcatChecksum());
+        => BuildCommand(0x0C, 0x02, xx);
     /// <summary>
-    /// xx and k fill bytes 3 and 4, and PadTo zeroes bytes 5 and 6.
+    /// xx and k fill bytes 3 and 4; bytes 5 and 6 stay zero.
     /// </summary>
     public static AutoloaderByteCommand C0D_EmulateKeyPress(byte xx, byte k)
-        => new(new ByteSequence(new byte[] {0x1B, 0x05, 0x0D, xx, k}).PadTo(7, 0).ConcatChecksum());
+        => BuildCommand(0x0D, xx, k);
     public static AutoloaderByteCommand C0F_ForceCassettePusherCycle()
-        => new(new ByteSequence(new byte[] {0x1B, 0x05, 0x0F, 0, 0, 0, 0}).ConcatChecksum());
+        => BuildCommand(0x0F);
     /// <summary>
     /// Header arguments are all zero; the file data follows the checksum, as in C12 below.
     /// </summary>
     public static AutoloaderByteCommand C11_StoreBinStringDescriptionFile(ByteSequence data)
-        => new(new ByteSequence(new byte[] {0x1B, 0x05, 0x11, 0, 0, 0, 0}).ConcatChecksum().AppendSequence(data));
+        => BuildDataCommand(0x11, 0, data);
     public static AutoloaderByteCommand C12_StoreDisplayStringDescriptionFile(ByteSequence data)
-        => new(new ByteSequence(new byte[] {0x1B, 0x05, 0x12, 0, 0, 0, 0}).ConcatChecksum().AppendSequence(data));
+        => BuildDataCommand(0x12, 0, data);
     public static AutoloaderByteCommand C15_RestoreFactoryDefaults()
-        => new(new ByteSequence(new byte[] {0x1B, 0x05, 0x15, 0, 0, 0, 0}).ConcatChecksum());
+        => BuildCommand(0x15);
     public static AutoloaderByteCommand C16_SaveFactoryDefaults()
-        => new(new ByteSequence(new byte[] {0x1B, 0x05, 0x16, 0, 0, 0, 0}).ConcatChecksum());
+        => BuildCommand(0x16);
     public static AutoloaderByteCommand C17_FeedStartConveyorSystem()
-        => new(new ByteSequence(new byte[] {0x1B, 0x05, 0x17, 0, 0, 0, 0}).ConcatChecksum());
+        => BuildCommand(0x17);
     /// <summary>
     /// s and r fill bytes 3 and 4; bytes 5 and 6 stay zero.
     /// </summary>
     public static AutoloaderByteCommand C1C_SetMasterStatus(byte s, byte r) 
-        => new(new ByteSequence(new byte[] {0x1B, 0x05, 0x1C, s, r, 0, 0}).ConcatChecksum());
+        => BuildCommand(0x1C, s, r);
     public static AutoloaderByteCommand C1e_ForceBinEmptyCalibration()
-        => new(new ByteSequence(new byte[] {0x1B, 0x05, 0x1E, 0, 0, 0, 0}).ConcatChecksum());
+        => BuildCommand(0x1E);
     public static AutoloaderByteCommand C23_DoBinCalibrationCheck()
-        => new(new ByteSequence(new byte[] {0x1B, 0x05, 0x23, 0, 0, 0, 0}).ConcatChecksum());
+        => BuildCommand(0x23);
 
     
     /// <summary>
@@ -112,4 +112,25 @@
     /// </summary>
     public static SystemPageBuilder<AutoloaderByteCommand> SystemPageBuilder() 
         => new (C02_SetSystemSetupVariables);
+
+    /// <summary>
+    /// The only place that knows the header layout: 1B 05, the opcode in byte 2 and the arguments
+    /// in bytes 3 to 6, followed by the checksum over those seven bytes.
+    /// </summary>
+    private static ByteSequence BuildHeader(byte opcode, byte b3, byte b4, byte b5, byte b6)
+        => new ByteSequence(new byte[] {0x1B, 0x05, opcode, b3, b4, b5, b6}).ConcatChecksum();
+
+    /// <summary>
+    /// A command that is only a header. Arguments are named after their byte position, and those
+    /// left out are zero.
+    /// </summary>
+    private static AutoloaderByteCommand BuildCommand(byte opcode, byte b3 = 0, byte b4 = 0, byte b5 = 0, byte b6 = 0)
+        => new(BuildHeader(opcode, b3, b4, b5, b6));
+
+    /// <summary>
+    /// A header with at most one argument, then data. The data comes after the checksum and is not
+    /// covered by it.
+    /// </summary>
+    private static AutoloaderByteCommand BuildDataCommand(byte opcode, byte b3, ByteSequence data)
+        => new(BuildHeader(opcode, b3, 0, 0, 0).AppendSequence(data));
 }
